Double-clicking the scroll bar or the blank space of a category list currently chooses whichever leaf category happens to be selected, as if the user had double-clicked that category. Scrolling quickly can therefore pick a category by accident. Only a left double-click on a category's own row should choose a category, and it should be the one under the pointer, even if a Ctrl-click has just deselected it. Non-leaf categories must still be ignored.

ListBox_MouseDoubleClick checks that the left button was used, then reads SelectedItem from the list and raises SelectCategoryAndColseWindow if that item is a leaf. It never looks at where the click landed. WPF raises MouseDoubleClick on the ListBox for any double-click inside its bounds, including the scroll bar and the empty area below the last row. Those clicks leave the selection alone, so SelectedItem is still the earlier choice and is handed to subscribers. Going by the event's name, they probably close the window in response, so the user would lose the dialog while only trying to scroll.

The question to ask is which row was clicked, not which row is selected. The event args carry OriginalSource, the innermost element hit, and ItemsControl.ContainerFromElement walks up from it to the row container that belongs to this particular list, or gives null if there is none. ItemContainerGenerator.ItemFromContainer then turns that container into its data item. I prefer this to testing the source for a ScrollBar, because that would miss the blank area and would tie the handler to the list's template. Keeping SelectedItem and merely adding a row check would stop the accidental picks too, but the result would still depend on selection state rather than on the pointer.

Take a list where leaf A is selected and the user double-clicks the scroll bar arrow. Today selectedItem is A, Isleaf is true and the event fires with A. With the new lookup the walk up from the arrow meets no row, the category is null and nothing is raised. If the user double-clicks the text in the row of leaf B instead, the first press normally selects B, so both versions pass B with null event args.

There is one deliberate difference on rows. With Ctrl held in single-selection mode, the second press can deselect the row the first press selected, leaving SelectedItem null, and today nothing happens. Using the row itself, the double-click chooses that leaf. Subscribers get the category as the sender, so that is enough for them, though it is worth checking that none of them reads the list's selection separately. ContainerFromElement throws on a null element, so the lookup returns null first when OriginalSource is not a DependencyObject. An item that is not an AliProductCategory also comes out as null through the cast, as it does now.

The left-button test, the Isleaf test and the check for subscribers stay in the handler. A test should pin down that a double-click on the scroll bar or blank area with a leaf selected raises nothing, that one on a leaf row raises the event once with that row's category, and that a non-leaf row or a right double-click still raises nothing.

@@ -50,12 +50,14 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                AliProductCategory selectedItem = ((System.Windows.Controls.ListBox) sender).SelectedItem as AliProductCategory;
+                // The list also raises this event for its scroll bar and blank area, so the category
+                // is taken from the clicked row and not from the current selection.
+                AliProductCategory clickedCategory = findClickedCategory((ListBox) sender, e.OriginalSource as DependencyObject);
                 // Non-leaf categories are ignored, so only an endpoint of the category tree can be
                 // handed to subscribers.
-                if (((selectedItem != null) && selectedItem.Isleaf) && (this.SelectCategoryAndColseWindow != null))
+                if (((clickedCategory != null) && clickedCategory.Isleaf) && (this.SelectCategoryAndColseWindow != null))
                 {
-                    this.SelectCategoryAndColseWindow(selectedItem, null);
+                    this.SelectCategoryAndColseWindow(clickedCategory, null);
                 }
             }
         }
@@ -70,6 +72,24 @@
                 // Categories list.
                 box.ScrollIntoView(selectedItem);
             }
+        }
+
+        /// <summary>
+        /// Finds the category whose row contains the clicked element. Returns null when the click
+        /// landed outside every row, for example on the scroll bar or below the last item.
+        /// </summary>
+        private static AliProductCategory findClickedCategory(ListBox box, DependencyObject clickedElement)
+        {
+            if (clickedElement == null)
+            {
+                return null;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(box, clickedElement);
+            if (container == null)
+            {
+                return null;
+            }
+            return box.ItemContainerGenerator.ItemFromContainer(container) as AliProductCategory;
         }
 
         private static void onViewModelChang(DependencyObject d, DependencyPropertyChangedEventArgs e)
